A firmware update silently leaves out the end of the image file when its size is not a multiple of 4096 bytes, then carries on as if the transfer were complete. An update that fails partway also keeps the file open, so choosing the same file again can be refused.

Every byte of the file should reach the device, with an incomplete last 128-byte block filled with 0xFF. The size text should end at the full file size and the transfer percentage should never pass 100. The file should be released however the update ends. Files of whole 4096-byte chunks should be sent exactly as now.

The transfer loop reads 4096 bytes at a time and keeps going only while a read returns exactly 4096. BinaryReader.ReadBytes returns a shorter array when it meets the end of the file, so any remainder arrives as a short chunk, fails the loop condition and is thrown away. No exception is raised and no message is sent. The method simply closes the reader and moves on to the closing steps, and the header comment says those end the update and reset the device.

That is the worst kind of failure for a firmware sender, because the person watching gets a success while the device holds an incomplete image. The only hint is the progress text, which stops short of the file size. Whoever notices it has no way to tell a rounding quirk from missing data.

Take a file of 0x80064 bytes, which is 524388, with _len at 0x80000. Under the present lines 128 full chunks go out, which is 4096 blocks, and addr ends at 0x80000. The next read returns 100 bytes and the loop stops. The last text is 512.00/512.10 kB, give or take the separators of the local culture, and those 100 bytes never leave the computer.

With the new loop the same 100 bytes are filled up to 128 with 0xFF and sent as one more block at address 0x80000. The text then ends at 512.10/512.10 kB. A file of exactly 0x80000 bytes behaves as it does today: the read after the last chunk returns an empty array, the filling leaves it empty, and the loop ends after the same 4096 blocks at the same addresses.

I choose 0xFF as the filler because the block sender already treats it as the neutral value. Its own description says that a block made only of 0xFF is not sent and counts as success, which suggests the device already holds 0xFF wherever nothing is written. Zeros would put invented content after the image. If the remainder itself happens to be all 0xFF, the block is skipped like any other, which is consistent.

I fill only to the next 128-byte boundary and not to a full 4096. The device receives 128-byte blocks, and 4096 is merely how much is read from disk at once. Filling the whole chunk would give the same writes, since the extra blocks would be all 0xFF and skipped, but it would push the address and the progress past the real end for no benefit. The command, the register layout and the block size are left alone.

Another way out would be to refuse a file whose length is not a multiple of 4096. That is safer than dropping bytes, but it turns away files that people can select today, and nothing in the loop suggests that such a length is illegal. Sending the remainder is what someone choosing a file expects. Whether the device accepts writes right after the last full chunk is probably fine, as the present loop already has no upper bound on addr, but it deserves a check on real hardware.

The second problem is the open file. The reader is created near the top of the try block and closed only after the loop finishes. If the RTU is not connected, if a command write throws, or if a block fails 40 times, the exception leaves before infile.Close() runs. File.Open with only a mode asks for exclusive access, so the handle blocks another open of the same file until the runtime finalizes it. A failed update is exactly when someone tries again with the same file.

A using statement in place of the null test solves this with very little disturbance. The constructor never returns null, so that test protects nothing, and the using block takes over its braces and indentation. The file is disposed before the surrounding catch reports the error, and on success it is still closed before the closing steps, as now. The one shift in order is that the file is opened after the serial port is reopened. The header has already been read from the same file by then, so a missing or locked file has normally shown itself earlier.

Reading the whole image into memory with File.ReadAllBytes would also release the handle, and the images are small enough. I stay with the reader because the chunked loop works and the only thing wrong with it is its ending. The sending moves into its own method, sendFirmwareImage, since the retry logic sits five levels deep and correcting the ending in place would bury it further. Reading and filling a chunk goes into readUpdateChunk, so the loop only ever sees whole blocks.

The retry rule must survive the move unchanged. Today the counter starts at 40, is reset after each success and throws when it reaches 0, so the 40th consecutive failure of one block ends the update. Declaring the counter afresh for each block gives the same count without a reset. The half-second pause, the RETRY text with its remaining number and the "Errore update del firmware! [01]" message all stay as they are, and the first failure still reports 39.

Progress needs care, because sending the remainder can carry addr further beyond _len than before. With _len 0x80000 and a file of 0x80C00 bytes, the present formula evaluated at the end of that file gives 101, a value today's loop never reaches for it because the last 3072 bytes are dropped. A file with one whole extra chunk already gets 101 today. A progress bar probably rejects such a value, so I cap the percentage at 100. For files no longer than _len the figures do not move. The size text uses the smaller of addr and the file length, so filler is never counted as file content.

The callers need no change. The form classes pass a port name, a path, a BackgroundWorker and themselves to SendFirmwareBinary, and the signature stays the same. Exceptions still reach them after the "ERROR: " report. Two comments need to follow the behaviour: the one at the top should say that the whole file is streamed, and the method summary should mention that the file is closed when an error arrives.

A test would need a stand-in for the register writes, which probably takes some arranging because they are static. It should pin down the blocks sent for lengths that are a multiple of 4096, a multiple of 128 only, and neither. The last case should check that the final block carries the remaining bytes followed by 0xFF. It is also worth asserting that no percentage exceeds 100, that the last text shows equal sizes, and that the file can be opened again after a block has failed 40 times.

@@ -4,7 +4,7 @@
  * first, because together they choose the file offset of the header and the image length used for
  * progress. SendFirmwareBinary identifies the device, checks the file header against it and
  * reopens the port with normal timeouts. It then sends command codes to REQ_EXE_ADDR, streams the
- * file in 128-byte blocks through sendUpdateBlock, ends the update and resets the device.
+ * whole file in 128-byte blocks through sendUpdateBlock, ends the update and resets the device.
  */
 using System;
 namespace Easy_MyAlarm2
@@ -63,7 +63,8 @@
         /// The file is checked before anything is written. A firmware code that differs from the
         /// device's, or for models 3 and 4 a firmware model other than EASY, throws straight to the
         /// caller. Errors after sending begins are reported through worker as "ERROR: ..." and
-        /// rethrown, so the caller does not take a broken transfer for a success.
+        /// rethrown, so the caller does not take a broken transfer for a success. The file is closed
+        /// by then, so the same file can be chosen again.
         /// </summary>
         public static void SendFirmwareBinary(string com, string filename, System.ComponentModel.BackgroundWorker worker, System.Windows.Forms.Form form)
         {
@@ -90,8 +91,6 @@
             {
                 if (filename != null && System.IO.File.Exists(filename))
                 {
-                    System.IO.BinaryReader infile = new System.IO.BinaryReader(System.IO.File.Open(filename, System.IO.FileMode.Open));
-
                     // Closes the port opened during identification and reopens it with _search
                     // false, so the new NModbus master uses the normal timeout instead of the
                     // search one.
@@ -100,14 +99,8 @@
                     _search = false;
                     CreateSerialPortConnection(com);
 
-                    if (infile != null)
+                    using (System.IO.BinaryReader infile = new System.IO.BinaryReader(System.IO.File.Open(filename, System.IO.FileMode.Open)))
                     {
-                        int addr = 0;
-                        int _len = len;
-                        int retry = 40;
-                        int chunkidx = 0;
-                        long fileLength = new System.IO.FileInfo(filename).Length;
-
                         // Connected still reflects ReadConnectedDeviceInfo, so a device that was
                         // not accepted stops the update here before any command is sent.
                         if (!Connected)
@@ -133,54 +126,7 @@
                         WriteRegs(MY2Model.REQ_EXE_ADDR, MY2Model.MODBUS_EXE_FW_START);
 
                         // 3) UPDATE
-                        int step = 0;
-
-                        // The loop runs while each read returns a full 4096 bytes and sends every
-                        // chunk as 32 blocks of 128 bytes. A shorter read, including one at the
-                        // end of the file, ends the loop.
-                        byte[] chunk = infile.ReadBytes(4096);
-
-                        while (chunk.Length == 4096)
-                        {
-                            chunkidx = 0;
-
-                            for (int i = 0; i < 32; i++)
-                            {
-                                bool sended = false;
-                                while ((!sended) && (retry > 0))
-                                {
-                                    if (sendUpdateBlock(addr, chunkidx, chunk))
-                                    {
-                                        step++;
-                                        chunkidx += 128;
-                                        addr += 128;
-                                        // The percentage runs from 2 to 100, scaled by _len with
-                                        // rounding. With _len 0x80000, an addr at half that gives
-                                        // 2 + 49 = 51, and addr equal to _len gives 100. The text
-                                        // counts 128 bytes per sent block.
-                                        worker.ReportProgress(2 + (addr * 98 + _len / 2) / _len, $"{(128 * step) / 1024.0:n}/{fileLength / 1024.0:n} kB");
-                                        // retry is reset after each success, so the 40 attempts
-                                        // apply to a single block. The 40th consecutive failure
-                                        // throws.
-                                        retry = 40;
-                                        sended = true;
-                                    }
-                                    else
-                                    {
-                                        retry--;
-                                        if (retry <= 0) throw new Exception("Errore update del firmware! [01]");
-                                            
-                                        System.Threading.Thread.Sleep(500);
-                                        worker.ReportProgress(0, $"RETRY: {retry}");
-                                        
-                                    }
-                                }
-                            }
-
-                            chunk = infile.ReadBytes(4096);
-                        }
-
-                        infile.Close();
+                        sendFirmwareImage(infile, worker);
                     }
 
                     filename = null;
@@ -206,6 +152,56 @@
         }
 
         /// <summary>
+        /// Sends everything infile holds as consecutive 128-byte blocks, starting at address 0, and
+        /// reports progress after each block. A block that keeps failing throws.
+        /// </summary>
+        private static void sendFirmwareImage(System.IO.BinaryReader infile, System.ComponentModel.BackgroundWorker worker)
+        {
+            int addr = 0;
+            int _len = len;
+            long fileLength = infile.BaseStream.Length;
+            byte[] chunk = readUpdateChunk(infile);
+
+            while (chunk.Length > 0)
+            {
+                for (int chunkidx = 0; chunkidx < chunk.Length; chunkidx += 128)
+                {
+                    // The 40 attempts apply to a single block. The 40th consecutive failure throws.
+                    int retry = 40;
+                    while (!sendUpdateBlock(addr, chunkidx, chunk))
+                    {
+                        retry--;
+                        if (retry <= 0) throw new Exception("Errore update del firmware! [01]");
+
+                        System.Threading.Thread.Sleep(500);
+                        worker.ReportProgress(0, $"RETRY: {retry}");
+                    }
+
+                    addr += 128;
+                    // The percentage runs from 2 to 100, scaled by _len with rounding, and stays at
+                    // 100 when the file is longer than _len. The text does not count the filling.
+                    int percent = Math.Min(100, 2 + (addr * 98 + _len / 2) / _len);
+                    worker.ReportProgress(percent, $"{Math.Min(addr, fileLength) / 1024.0:n}/{fileLength / 1024.0:n} kB");
+                }
+
+                chunk = readUpdateChunk(infile);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to 4096 bytes and fills an incomplete last block with 0xFF, so the length is
+        /// always a multiple of 128. At the end of the file the result is empty.
+        /// </summary>
+        private static byte[] readUpdateChunk(System.IO.BinaryReader infile)
+        {
+            byte[] chunk = infile.ReadBytes(4096);
+            int used = chunk.Length;
+            Array.Resize(ref chunk, (used + 127) / 128 * 128);
+            for (int i = used; i < chunk.Length; i++) chunk[i] = 0xFF;
+            return chunk;
+        }
+
+        /// <summary>
         /// Packs one 128-byte block into 67 registers: the write command, the address as low then
         /// high 16-bit word, then 64 registers each holding two bytes with the first byte high. On
         /// a little-endian host, addr 0x12345 gives address words 0x2345 and 0x0001. A block that
